The horizontal limit on the first-person camera depends on which way the player faces. When an edge of the allowed window falls exactly on 0 or 360 degrees, the limit disappears. For some windows, a view turned past one edge jumps to the far edge. On the sensitivity-scaled gyro path, turning across north can also throw the view sideways. Until the window is first computed, there is no limit at all. The window should hold for every facing, from the first frame and under every control type, and always stop the view at the nearer edge.

UpdateCommon is meant to keep yaw between minAngle and maxAngle, which CacheValues derives as baseRotationY minus and plus rotationYRange. It does this with three branches chosen by where those edges lie relative to 0 and 360. Every branch wants the same quantity, the yaw measured from the lower edge, but each computes it slightly differently. The faults come from that split, so I look at the split before anything else.

The first fault is a hole in the conditions. The branches require minAngle above 0 with maxAngle below 360, or minAngle below 0 with maxAngle below 360, or minAngle above 0 with maxAngle above 360. All the comparisons are strict, so a window that starts at exactly 0 or ends at exactly 360 matches none of them. _rotationProgress then keeps the 0 it was given at the top, neither clamp fires, and the view turns freely.

This is easy to reach. With rotationYRange 70 and baseRotationY 70, the window is 0 to 140. A yaw of 200 passes through the present lines untouched and stays 200, although it is 60 degrees past the upper edge. A centre of 290 with the same range ends at 360 and behaves the same way. With a range of 90, the round headings 90 and 270 both hit the hole.

The second fault sits in the branch labelled normal range. Its comment says the unused arc is split evenly between the two edges, with anything beyond leftAngle belonging to the lower one. That branch subtracts minAngle without wrapping, so a small yaw comes out negative and always counts as past the lower edge, however near the upper edge it really is.

Take centre 200 and range 70, so the window is 130 to 270 and leftAngle is 250. A yaw of 10 is 100 degrees past 270 but 120 degrees short of 130. The present lines compute 10 minus 130, which is -120, a negative progress, and pin the view to 130 while angleOffset grows by 120. The nearer edge is 270, so the view ends up on the wrong side.

Both faults go away if the measurement is made once. I take yaw minus minAngle and wrap it into one turn with Mathf.Repeat. If the result exceeds leftAngle, I subtract 360. That gives a signed angle: negative means below the window, more than rotationYRangeDouble means above it, and anything else is inside. For yaw 10 it gives 240, which is not beyond 250 but is above 140. The view is therefore pinned to 270 and angleOffset drops by 100. For the 0 to 140 window, yaw 200 gives 200, so the view is pinned to 140 and angleOffset drops by 60.

The obvious smaller repair is to turn some of the strict comparisons into inclusive ones. That would close the hole but leave the uneven split in the normal range, and three copies of the same arithmetic would still have to agree. It would also subtract at most one turn, which is not enough for a centre given far outside 0 to 360. A single wrapped measurement has no cases to choose between, so I prefer it.

The progress value then has no job left. It only served to compare against 1 and 0, and dividing by the window width adds a zero division when the range is 0. Comparing _angle directly with rotationYRangeDouble and with 0 says the same thing without dividing. With a range of 0, any yaw off the centre is still pinned to the centre. The private field _rotationProgress can go, since UpdateCommon is its only purpose.

The angleOffset corrections can stay as they are. The upper one subtracts _angle minus maxAngle plus minAngle, which is the overshoot past the window width. The lower one subtracts _angle itself. Today the lower case can run with an _angle such as 280, which only works because a full turn makes no difference to a rotation. With the signed angle it is -80, so the comment there calling it the overshoot below minAngle becomes true in every case.

A very wide window needs a check too. With a range of 180 the width is 360 and leftAngle is also 360. The wrapped angle never exceeds either, so nothing is clamped, which is right for a window that covers the full circle. Larger ranges push both values higher and give the same result. I record this next to CacheValues because it explains why no special case is needed.

The cached values start at 0, and the field comment admits that UpdateCommon clamps nothing in that state. The new measurement cannot tolerate it: a width of 0 and a leftAngle of 0 would read as an empty window, and almost any yaw would be pinned. So the window has to be filled before the first Update, which also closes the gap where play begins without a limit. Swipe players probably hit that gap most, since nothing in Start fills the window and they may have to wait for a navigation.

I put the CacheValues call in Start rather than Awake. CameraControllerInitializer assigns baseRotationY on the controller from outside, probably after Awake has already run, and a window computed too early would be centred on the default. Start runs before the first Update, and the call must come before the return taken when PlayerBody is null. It is still worth checking that the starting view lies inside the window in each scene, because an opening swipe from outside it now moves to the nearer edge.

The sensitivity scaling in UpdateGyro makes the same wrapping mistake one step earlier. It subtracts baseRotationY from a yaw in 0 to 360 and multiplies the plain difference. With centre 350, sensitivity 1.5 and yaw 10, the difference is -340 instead of 20, and the result is -160, which is 200 degrees. That lies outside the 280 to 420 window, so the view jumps to the edge as the player crosses north. Mathf.DeltaAngle gives 20, and the scaled yaw becomes 380, which is 20 degrees and well inside. At sensitivity 1 the two forms differ by whole turns only, and the documented example of base 200 and yaw 220 still gives 230.

A test should pin the edge cases by centre: 70, 200 and 290 with range 70, each with a yaw inside the window, one just past each edge, and one on each side of the midpoint of the outside arc. It should check the pinned yaw modulo 360 and the change in angleOffset, also modulo 360. A range of 180 should leave every yaw alone. One more case should send a drag before any navigation and expect the limit to hold, and another should cross north with sensitivity 1.5 and expect no jump.

@@ -107,8 +107,9 @@
 	private Transform  gameObjectTransform = null;
 	
 	/// <summary>
-	/// Derived by CacheValues from baseRotationY and rotationYRange; they stay 0 until CacheValues
-	/// first runs, and in that state UpdateCommon clamps nothing.
+	/// Derived by CacheValues from baseRotationY and rotationYRange. Start fills them before the
+	/// first Update, so the window holds under every control type. minAngle and maxAngle are not
+	/// wrapped and may lie below 0 or above 360.
 	/// </summary>
 	private float rotationYRangeDouble = 0;
 	
@@ -176,7 +177,7 @@
 	private float yRotationProgress = 0.5f;
 	private float xRotationProgress = 0.5f;
 	
-	private float _rotationProgress = 0.0f;
+	// Signed yaw relative to minAngle, set by UpdateCommon.
 	private float _angle = 0.0f;
 	
 	/// <summary>
@@ -572,6 +573,10 @@
 		// to carry them.
 		cameraRecoil = GetComponent<CameraRecoil>();
 		cameraShaker = GetComponent<CameraShaker>();
+		
+		// The yaw window must exist before the first Update. Awake would be too early, because
+		// baseRotationY may still be assigned from outside after it.
+		CacheValues();
 		
 		if(PlayerBody == null)
 		{
@@ -936,8 +941,9 @@
 			newRotationEuler.x = Mathf.Clamp(newRotationEuler.x, -90, 90);
 			
 			// Yaw is scaled around the window centre. Sensitivity 1.5, base 200 and yaw 220 give
-			// 230.
-			newRotationEuler.y = (newRotationEuler.y - baseRotationY) * sensitivity + baseRotationY;
+			// 230. The distance is taken the short way round, so base 350 and yaw 10 are 20
+			// degrees apart, not 340.
+			newRotationEuler.y = Mathf.DeltaAngle(baseRotationY, newRotationEuler.y) * sensitivity + baseRotationY;
 			
 			newRotation = Quaternion.Euler(newRotationEuler);
 			
@@ -1005,75 +1011,26 @@
 	}
 	
 	/// <summary>
-	/// Rebases yaw so the window starts at 0 and divides by its width to get progress. Above 1
-	/// means past maxAngle and below 0 means past minAngle; either way yaw is pinned to that edge
-	/// and the excess is taken out of angleOffset.
+	/// Measures yaw from the lower edge of the window. Above rotationYRangeDouble means past
+	/// maxAngle and below 0 means past minAngle; either way yaw is pinned to that edge and the
+	/// excess is taken out of angleOffset.
 	/// </summary>
 	private void UpdateCommon(Quaternion newRotation)
 	{
-		_rotationProgress = 0;
-		_angle = newRotation.eulerAngles.y;
-	
-		// The three branches cover a window fully inside 0 to 360, one crossing below 0, and one
-		// crossing above 360. If minAngle is exactly 0, maxAngle exactly 360, or the window
-		// crosses both ends, none matches and nothing is clamped.
-		if(minAngle > 0 && maxAngle < 360) // normal range
-		{
-			_angle -= minAngle;
-			
-			// Yaw beyond leftAngle is treated as lying past the lower edge, splitting the unused
-			// arc outside the window evenly between the two edges.
-			if(_angle > leftAngle)
-			{
-				_rotationProgress = -1;
-			}
-			else
-			{
-				_rotationProgress = (_angle) / rotationYRangeDouble;
-			}
-		}
-		else if(minAngle < 0 && maxAngle < 360)
-		{
-			_angle -= minAngle;
-			
-			if(_angle > 360)
-			{
-				_angle -= 360;
-			}
-			
-			if(_angle > leftAngle)
-			{
-				_rotationProgress = -1;
-			}
-			else
-			{
-				_rotationProgress = (_angle) / rotationYRangeDouble;
-			}
-			
-			
-		}
-		else if(minAngle > 0 && maxAngle > 360)
-		{
-			_angle += (360 - minAngle);
-			
-			if(_angle > 360)
-			{
-				_angle -= 360;
-			}
-			
-			if(_angle > leftAngle)
-			{
-				_rotationProgress = -1;
-			}
-			else
-			{
-				_rotationProgress = (_angle) / rotationYRangeDouble;
-			}
-		}
-		
-		if(_rotationProgress > 1)
-		{
-			// With min 130 and max 270, yaw 300 gives _angle 170 and progress about 1.21.
+		// Wrapping the difference into one turn makes the result independent of where the window
+		// lies relative to 0 and 360.
+		_angle = Mathf.Repeat(newRotation.eulerAngles.y - minAngle, 360.0f);
+		
+		// Yaw beyond leftAngle is treated as lying past the lower edge, splitting the unused
+		// arc outside the window evenly between the two edges.
+		if(_angle > leftAngle)
+		{
+			_angle -= 360;
+		}
+		
+		if(_angle > rotationYRangeDouble)
+		{
+			// With min 130 and max 270, yaw 300 gives _angle 170, past the window width of 140.
 			// angleOffset then drops by 170 - 270 + 130 = 30, the overshoot, and yaw is pinned to
 			// 270.
 			angleOffset -= _angle - maxAngle + (minAngle);
@@ -1085,7 +1042,7 @@
 			
 			newRotation = Quaternion.Euler(newRotation.eulerAngles.x, baseRotationY + rotationYRange, newRotation.eulerAngles.z);
 		}
-		else if(_rotationProgress < 0)
+		else if(_angle < 0)
 		{
 			// Here _angle is the overshoot below minAngle (yaw 100 gives -30), so angleOffset
 			// grows by 30 and yaw is pinned to 130.
@@ -1129,7 +1086,8 @@
 		
 	/// <summary>
 	/// Must be re-run whenever baseRotationY or rotationYRange changes. For a range of 70,
-	/// leftAngle = 360 - (360 - 140) / 2 = 250.
+	/// leftAngle = 360 - (360 - 140) / 2 = 250. From a range of 180 upwards, leftAngle and the
+	/// window width are both at least 360, so UpdateCommon leaves the full circle free.
 	/// </summary>
 	private void CacheValues()
 	{
